The monitoring tests never look at what a check actually sends. The local responder counts each request and looks at its path, so a site set up with its own method, body and content type would pass even if the service sent a plain request with nothing in it. We want the tests to show that the configured method, content type and body arrive at the server exactly as set, including text outside ASCII, and that a site with no body configured sends none. Otherwise a broken request setup could go unnoticed while the tests stay green.

The responder that the monitoring tests run does two things with a request at the top of its handler: it increments _requests, and it looks at the absolute path to decide whether to sleep. Neither of these depends on the request's method, its content type or its body. So the only lasting trace of a request is that the counter went up by one, and the tests have no way to ask what the service sent.

That matters because a site can carry Method, Body and BodyContentType, and those settings are only worth something if they reach the server. Suppose a site is configured with POST and a small JSON body for /flip, and the service sends a GET with no content instead. As things stand, _requests goes from 0 to 1, exactly as it would for the correct POST, and the path is /flip in both cases. With the request's contents kept, the wrong one is stored with GET and an empty body, and a comparison against POST fails at once.

I could make the responder itself the judge, with a new path that answers well only when the method and body match. That would turn a mismatch into a site status, and a failing test would then say only that a site went down, not which part of the request was wrong. Keeping the facts and asserting on them in the test gives a failure message with the expected and actual values, and it leaves the existing paths alone. It also follows the pattern already used for pushes, where a list is filled under its own lock and a small helper filters it.

So the test class gets a list of tuples holding path, method, content type and body, in order of arrival, and a Received helper that returns the entries for one path. Requests are handled on server threads, so both adding and reading take the lock on that list. The helper returns a copy through ToList, so the assertions do not walk a list that a late request may still be changing.

The order inside the handler needs some care. The body has to be read before the three-second sleep for /slow, because the client gives up earlier there and reading from an abandoned connection is asking for trouble. Reading straight after the counter avoids that and still counts the request even if reading fails. A request with no content simply gives an empty string. The reader uses the encoding the request declares, so the test sees the text as a real server would decode it.

That choice is what gives a non-ASCII letter its value. For a body of {"name":"Zürich"} with a content type naming utf-8, bytes sent as UTF-8 come back as the same text. If the service wrote the ü as a single Latin-1 byte while still announcing utf-8, the decoded body would hold a replacement character and the comparison would fail. A pure ASCII body would look identical in both encodings and hide the mistake. I write the letter as an escape so the expectation does not depend on how the source file is saved.

The new test runs two sites in one monitoring service, the POST one on /flip and a plain one on /down, so the path is enough to tell their requests apart. It waits until each has pushed one status change, which means a check of each has finished. I check every recorded request for a path instead of demanding exactly one, since the service may repeat a check and that is not the point here. Because an assertion over an empty list passes silently, each list is first required to be non-empty.

For the plain site I only pin that the body is empty. Its method is whatever the default for a site is, probably GET, and fixing that here would tie this test to a default it is not about. I also still have to confirm that the service passes the content type through unchanged; the exact comparison with application/json; charset=utf-8 is deliberate, since dropping the charset is one of the faults worth catching.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using CalvaLix.Common.Localization;
@@ -42,6 +43,12 @@
         /// no check was made.
         /// </summary>
         private int _requests;
+        /// <summary>
+        /// What each request carried when it reached the responder, in order of arrival. Server
+        /// threads add to it, so it is read and changed only under its own lock.
+        /// </summary>
+        private readonly List<(string Path, string Method, string ContentType, string Body)> _received =
+            new List<(string Path, string Method, string ContentType, string Body)>();
         private readonly LocalHttp _http;
 
         public MonitoringTests()
@@ -49,6 +56,12 @@
             _http = new LocalHttp(context =>
             {
                 Interlocked.Increment(ref _requests);
+                // The body is read before any sleep, while the client is still connected.
+                string body;
+                using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                    body = reader.ReadToEnd();
+                lock (_received)
+                    _received.Add((context.Request.Url.AbsolutePath, context.Request.HttpMethod, context.Request.ContentType, body));
                 // Three seconds is longer than the 1-second timeout that the slow site uses, so
                 // that check has to end as a timeout rather than with a status code.
                 if (context.Request.Url.AbsolutePath == "/slow") Thread.Sleep(3000);
@@ -73,6 +86,11 @@
             lock (_pushed) return _pushed.Where(p => p.SiteId == site.Id).ToList();
         }
 
+        private List<(string Path, string Method, string ContentType, string Body)> Received(string path)
+        {
+            lock (_received) return _received.Where(r => r.Path == path).ToList();
+        }
+
         [Fact]
         public void StatusChangesArePushedAndRecorded()
         {
@@ -124,6 +142,32 @@
             Assert.Equal(SiteStatus.Online, json.LastStatus);
             Assert.Equal(SiteStatus.Offline, slow.LastStatus);
             Assert.Equal("Timeout", slow.LastError);
+        }
+
+        [Fact]
+        public void ConfiguredRequestReachesTheServer()
+        {
+            using var monitoring = new MonitoringService(_app.Storage, _triggers);
+
+            // The non-ASCII letter comes back wrong if the body is sent in another encoding than
+            // the one its content type names.
+            const string body = "{\"name\":\"Z\u00fcrich\"}";
+            const string contentType = "application/json; charset=utf-8";
+            // Each site has a path of its own, so the path tells whose request arrived.
+            var post = monitoring.Add(new Site { Url = _http.Url + "flip", Method = "POST", Body = body, BodyContentType = contentType });
+            var plain = monitoring.Add(new Site { Url = _http.Url + "down" });
+            Assert.True(TempApp.WaitUntil(() => Pushed(post).Count == 1 && Pushed(plain).Count == 1));
+
+            var posted = Received("/flip");
+            Assert.NotEmpty(posted);
+            Assert.All(posted, r => Assert.Equal("POST", r.Method));
+            Assert.All(posted, r => Assert.Equal(contentType, r.ContentType));
+            Assert.All(posted, r => Assert.Equal(body, r.Body));
+
+            // A site without a configured body sends none.
+            var bare = Received("/down");
+            Assert.NotEmpty(bare);
+            Assert.All(bare, r => Assert.Equal("", r.Body));
         }
 
         [Fact]
